The wave header tests check the header on its own, with an arbitrary 30 passed as the count of extra bytes. Nothing checks what that count is for: building a complete file from the header, the samples and an INFO list chunk appended after them. A wrong extra count or a misplaced chunk could leave the RIFF size disagreeing with the file length, and players may then ignore or reject the metadata. Add a test that builds such a file, with and without alignment, and checks that it reads back as one consistent RIFF file.

Today `HeaderPutsDataAtAlignment` builds a track of 40 bytes of audio, asks `WaveStream.CreateRiffWaveHeaderFrom` for a header with an extra count of 30, and checks that the RIFF size is `header.Length - 8 + 40 + 30`. `InfoChunkHoldsNonEmptyValuesZeroTerminatedAndPadded` checks the LIST chunk from `CreateRiffInfoListChunk` on its own. Each half is covered, but the 30 is an arbitrary number. The reason the header takes an extra count is probably so that trailing chunks such as the INFO list can follow the samples and still fall inside the RIFF size. No test puts the two together.

So I want one test that builds a whole file the way a writer would. It creates the info chunk first, passes `info.Length` as the extra count, and joins header, samples and info. It then checks that the RIFF size field equals `file.Length - 8` and that the chunk walk finds the expected sequence ending in LIST. If the header ever counted the extra bytes wrongly, or the info chunk were not self-contained, this test would show it as a mismatch between the size field and the real length.

The sample bytes do not matter for layout, only their count. The header already declares 40 data bytes, so I append `new byte[40]` rather than reading from the stream. That keeps the test to calls the file already makes. Forty is even, so no pad byte sits between data and LIST, and the LIST should start exactly at `header.Length + 40`.

For joining the parts I add a small static `Concat(params byte[][])` next to the existing `Chunks` helper, built on `SelectMany`. LINQ is already imported. It is shorter and clearer than copying the arrays by hand inside the test.

I considered folding the new checks into `HeaderPutsDataAtAlignment` by replacing its 30 with a real info chunk. That test's arithmetic pins the extra count down independently of any chunk, though, and I do not want to weaken it. A separate theory with the same two alignments, 0x800 and 0, keeps both. The track setup is a few lines, and I repeat it rather than restructure the existing test around a shared helper.

For the info chunk I use INAM "曲" and ICMT "abc". "曲" is 3 UTF-8 bytes plus the terminator, which makes 4. "abc" plus the terminator is also 4, so neither needs padding. Each entry is then 12 bytes, and with the 12-byte LIST/size/INFO header the chunk is 36 bytes with a declared size of 28. With alignment 0 the header is 44 bytes, so the file is 44 + 40 + 36 = 120 and its RIFF size field must read 112. With alignment 0x800 the header is 0x800 bytes, so the file is 2048 + 40 + 36 = 2124 and its size field must read 2116. Under the old formula with 30, the size for alignment 0 would be 36 + 40 + 30 = 106, which is why the extra count has to come from the real chunk length.

The chunk walk should yield "fmt ", "JUNK", "data", "LIST" when aligned and "fmt ", "data", "LIST" when not. The data chunk's payload should start exactly at `header.Length`, so its position plus 8 equals the header length, and its payload should be the 40 bytes. The LIST payload should be byte for byte `info` without its first 8 bytes.

Walking that payload from offset 4, past "INFO", should give INAM then ICMT, in the dictionary's order, as the existing info test already relies on. Because `Chunks` clips to the buffer end, a LIST size that overran the file would still show up as the full payload and pass the byte comparison rather than failing it.

@@ -32,6 +32,12 @@
       }
 
       return chunks;
+    }
+
+    // 部品をつないで一つのファイルにする
+    static byte[] Concat(params byte[][] parts)
+    {
+      return parts.SelectMany(p => p).ToArray();
     }
 
     [Theory]
@@ -69,6 +75,42 @@
       }
     }
 
+    [Theory]
+    [InlineData(0x800)]
+    [InlineData(0)]
+    public void HeaderSamplesAndInfoChunkFormOneRiffFile(int alignment)
+    {
+      var trackInfo = fixture.CreateProduct(new short[4], new short[6]).Tracks[0];
+      var effect = new Effect();
+      effect.SetLength(trackInfo.StreamFormat.ToTimeSpan(40), TimeSpan.Zero, TimeSpan.Zero);
+      // "曲\0" and "abc\0" are 4 bytes each, so the LIST chunk is 12 + 12 + 12 = 36 bytes.
+      var info = WaveStream.CreateRiffInfoListChunk(new Dictionary<FourCC, string>() {
+        {new FourCC("INAM"), "曲"},
+        {new FourCC("ICMT"), "abc"},
+      });
+
+      using (var stream = new Track(trackInfo, effect, true).GetStream(fixture.WriteBgm("test.dat", new short[10]))) {
+        // The info chunk follows the samples, so its length is the extra the header has to count.
+        var header = WaveStream.CreateRiffWaveHeaderFrom(stream, false, alignment, info.Length);
+        // Only the number of sample bytes matters for the layout, not their values.
+        var file = Concat(header, new byte[40], info);
+
+        Assert.Equal(file.Length - 8, BitConverter.ToInt32(file, 4));
+
+        var chunks = Chunks(file, 12, file.Length);
+        var data = chunks[chunks.Count - 2];
+        var list = chunks.Last();
+        Assert.Equal(alignment > 0 ? new[] {"fmt ", "JUNK", "data", "LIST"} : new[] {"fmt ", "data", "LIST"}, chunks.Select(c => c.Item1));
+        Assert.Equal(header.Length, data.Item2 + 8);
+        Assert.Equal(40, data.Item3.Length);
+        Assert.Equal(header.Length + 40, list.Item2);
+        Assert.Equal(info.Skip(8).ToArray(), list.Item3);
+
+        var entries = Chunks(list.Item3, 4, list.Item3.Length);
+        Assert.Equal(new[] {"INAM", "ICMT"}, entries.Select(e => e.Item1));
+      }
+    }
+
     [Fact]
     public void InfoChunkHoldsNonEmptyValuesZeroTerminatedAndPadded()
     {
